When a converter is missing or cannot be obtained, the converters schema says too little to find the cause. The lookup failure gives the same sentence whether the two types are identical, the type arguments are the wrong way round, or no property needs that conversion. When the provider throws while the schema is being built, nothing records which family property asked for the converter. A successful build leaves no account of what it did. Make these cases distinguishable in the exception text and in trace output, keeping the exception types callers see today.

The schema has two moments where things go wrong, and both are poor at explaining themselves. One is the lookup in GetConverter, which throws KeyNotFoundException when the type pair has no entry. The other is the loop that asks the provider for converters, where a failure simply passes through with no mention of the property being handled. I want both to say what the class already knows at that point.

At lookup, the present text is only "There is no converter from X to Y". The doc comment above the method admits that identical types land here too, because they are never stored. So a caller who asks for a conversion that needs no converter gets the same words as a caller who asks for a pair that no family uses. Those are different mistakes with different fixes, and the message should tell them apart.

There is a third mistake that this signature invites. GetConverter takes TSerializedValue first and TProperty second, and nothing stops a caller from reversing them. The schema can detect that cheaply: build the key with the two types exchanged and try it against the same dictionary. If it is there, the message can point at the order of the type arguments. If it is not, the message can say that no predefined property needs the conversion and give the number of stored converters, where a zero would point to a schema that came out empty.

Take GetConverter<int, int>(). Today it throws with "There is no converter from System.Int32 to System.Int32". With the change the text starts with that sentence and continues with ". Identical types need no conversion, so none is ever stored for them". Now suppose the schema holds string to int and someone calls GetConverter<int, string>(). Today that yields "There is no converter from System.Int32 to System.String"; afterwards the same sentence is followed by a remark that a converter from System.String to System.Int32 exists and that the type arguments may be swapped.

I keep the existing sentence as the start of every variant, and the exception type stays KeyNotFoundException. A handler that catches the type is unaffected, and a person searching logs for the old wording still finds it. Only code comparing the whole message for equality would notice, which I consider unlikely and which is inherent in asking for a better text. The extra work happens only on the failing path; a successful lookup costs what it costs now.

The build loop is the second concern. It calls convertersProvider.GetConverter with two types and stores the result. If the provider throws, the exception may name the types, or may not; either way it cannot name the property, because the property is never passed to it. Since one pair may be shared by many properties, the types alone do not lead straight back to the family description that introduced it. The loop holds descriptionProvider at that moment, so it is the right place to report the declaring type and name of the property. I read PropertyInfo as the reflection type, which is very probably right since its PropertyType is assigned to a Type.

For that failure I trace an error and rethrow with a bare throw. The alternative is to wrap the exception in a new one carrying the property name, but that would change the exception type that comes out of construction, and something may depend on it. Rethrowing keeps type, message and stack trace, while the trace line adds the missing context. The try block covers only the provider call, so a failure elsewhere in the loop is not blamed on the provider.

The third gap is that a successful build is silent. The loop makes three decisions per property: skip it because the types are equal, skip it because the pair is already present, or request a converter. Counting each outcome and writing one informational line at the end shows at a glance whether the schema matches expectations. With five properties, two of identical types and three all going from string to int, the present code stores one converter and says nothing. The new line reports 5 properties: 1 converter created, 2 reuses of a stored converter, and 2 properties that need no conversion.

I choose one summary over a line per property. Per-property output would repeat the ordinary case many times and bury the rare one, whereas the totals are enough to spot an unexpected number. The total is the sum of the three counters, because every pass through the loop that completes ends in exactly one of them. If the loop throws, the summary is not written, which is right: no schema was built.

For the channel I use System.Diagnostics.Trace. The constructor could accept a logger instead, but that would alter its dependencies and require knowing which logging abstraction and registration the rest of the program uses. Trace needs only one import from the standard library and leaves the signature alone. Whether a listener is configured to capture it outside a debugger is a hosting matter that still has to be checked.

Nothing about the outcome of the build moves. The two skip conditions stay as they are, the provider is still asked with the serialized type first and the property type second, and the result is stored under the same key before the builder is frozen. The counters are local to the static method, so they add no shared state to a type whose name promises concurrent use. The comment on GetConverter and the header gain a sentence each so that the described behaviour matches.

Tests should pin the three lookup messages separately: an identical pair, a reversed pair whose counterpart is stored, and a pair unknown in both directions, each still throwing KeyNotFoundException and each starting with the old sentence. A provider stub that throws should show that the very same exception instance comes out and that a registered trace listener receives the property's name. A last test with a mix of identical, repeated and distinct pairs should check the three counts in the summary and that the provider is called once per distinct pair.

@@ -3,9 +3,11 @@
  * predefined family schema. The constructor flattens every predefined family description into its
  * properties. Properties whose serialized type equals the property type are skipped. The converter
  * provider is asked once per remaining distinct pair. Callers then fetch converters by type pair
- * through the generic GetConverter, or enumerate all of them.
+ * through the generic GetConverter, or enumerate all of them. A summary of the build and any
+ * provider failure, with the property that caused it, are written to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Galmeria.Core.Container.Attributes;
 using Galmeria.Core.Container.LifetimeScopes;
@@ -48,6 +50,7 @@
         /// <summary>
         /// Looks up by the same key used when building the index. A pair with no stored converter
         /// throws KeyNotFoundException. This includes identical types, which were never stored.
+        /// The message tells identical types, swapped type arguments and unknown pairs apart.
         /// </summary>
         public ISerializedAsDifferentTypeFamilyFacadePropertyConverter<TSerializedValue, TProperty> GetConverter<TSerializedValue, TProperty>()
         {
@@ -55,7 +58,31 @@
 
             return _converters.TryGetValue(serializationInfo, out var converter)
                 ? (ISerializedAsDifferentTypeFamilyFacadePropertyConverter<TSerializedValue, TProperty>)converter
-                : throw new KeyNotFoundException($"There is no converter from {typeof(TSerializedValue)} to {typeof(TProperty)}");
+                : throw new KeyNotFoundException(
+                    DescribeMissingConverter(typeof(TSerializedValue), typeof(TProperty)));
+        }
+
+        /// <summary>
+        /// Explains why the lookup of a type pair failed. Called only on the failing path.
+        /// </summary>
+        private string DescribeMissingConverter(Type serializedValueType, Type propertyType)
+        {
+            string message = $"There is no converter from {serializedValueType} to {propertyType}";
+
+            if (serializedValueType == propertyType)
+            {
+                return $"{message}. Identical types need no conversion, so none is ever stored for them";
+            }
+
+            var swappedInfo = new FamilyFacadePropertySerializationInfo(propertyType, serializedValueType);
+            if (_converters.TryGetValue(swappedInfo, out _))
+            {
+                return $"{message}. There is a converter from {propertyType} to {serializedValueType}, " +
+                    "so the type arguments may be swapped";
+            }
+
+            return $"{message}. No predefined family property needs this conversion; " +
+                $"number of stored converters: {Converters.Count()}";
         }
 
         private static IEnumerable<IPredefinedFamilyPropertyDescription>
@@ -80,6 +107,11 @@
                     ConstantDictionary.CreateBuilder<FamilyFacadePropertySerializationInfo,
                         ISerializedAsDifferentTypeFamilyFacadePropertyConverter>();
 
+            // Each property ends up in exactly one of these counts.
+            int createdCount = 0;
+            int reusedCount = 0;
+            int identicalCount = 0;
+
             foreach (IPredefinedFamilyPropertyDescription description in descriptions)
             {
                 // Each description is cast to IFacadePropertyInformationProvider to reach its
@@ -92,6 +124,7 @@
                 // Identical types need no conversion, so no converter is requested for them.
                 if (serializedValueType == propertyType)
                 {
+                    identicalCount++;
                     continue;
                 }
 
@@ -101,16 +134,46 @@
                 // instead of calling the provider again.
                 if (converters.ContainsKey(serializationInfo))
                 {
+                    reusedCount++;
                     continue;
                 }
 
                 ISerializedAsDifferentTypeFamilyFacadePropertyConverter converter =
-                    convertersProvider.GetConverter(serializedValueType, propertyType);
+                    RequestConverter(convertersProvider, descriptionProvider, serializedValueType, propertyType);
                 converters.Add(serializationInfo, converter);
+                createdCount++;
             }
+
+            Trace.TraceInformation(
+                $"Family property converters schema built for {createdCount + reusedCount + identicalCount} properties: " +
+                $"converters created: {createdCount}, stored converters reused: {reusedCount}, " +
+                $"no conversion needed: {identicalCount}");
 
             // Freezes the builder into the read-only dictionary kept by the schema.
             return converters.MoveToConstant();
         }
+
+        /// <summary>
+        /// Asks the provider for a converter. A failure is traced with the property that needed the
+        /// converter, which the provider does not know, and then rethrown unchanged.
+        /// </summary>
+        private static ISerializedAsDifferentTypeFamilyFacadePropertyConverter RequestConverter(
+            IConcurrentSerializedAsDifferentTypeFamilyFacadePropertyConvertersProvider convertersProvider,
+            IFacadePropertyInformationProvider descriptionProvider,
+            Type serializedValueType,
+            Type propertyType)
+        {
+            try
+            {
+                return convertersProvider.GetConverter(serializedValueType, propertyType);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    $"Failed to get a converter from {serializedValueType} to {propertyType} for property " +
+                    $"{descriptionProvider.PropertyInfo.DeclaringType}.{descriptionProvider.PropertyInfo.Name}: {exception}");
+                throw;
+            }
+        }
     }
 }
